When one subscriber of a SharedAction throws, the subscribers after it are never called. For something like a clear request this leaves part of the program cleared and the rest holding old data, depending only on subscription order.

Every subscriber should get the call, in the same order as today, whether or not an earlier one failed. Failures must still reach the code that invokes, once all subscribers have run. A single failure should arrive as the same exception as now; several should arrive together as an AggregateException. This applies to the zero, one and two argument variants alike.

All three Invoke methods do the same thing: take the lock, copy the delegate field into a local, and, if it is not null, call that combined delegate directly. A multicast call walks its subscribers in order and stops at the first one that throws. The exception goes straight up through the lock and out of Invoke, and whoever comes later in the chain never hears about the event. The comment at the top of the file says as much, so this is known behaviour, but it is a poor fit for what these holders do.

The callers make the cost concrete. ClearableBase raises a parameterless SharedAction to ask for a clear, and the envelope configurations raise a one-argument one to clear data for a given configuration id. Those are requests that every listener should act on. If the second of three listeners fails, the first has cleared, the third still holds old data, and the exception tells the caller nothing about the third having been skipped. Which listeners miss out depends on the order in which they happened to subscribe, which nobody on the raising side controls.

Take a SharedAction with handlers A, B and C, where B throws an InvalidOperationException. Under the present code A runs, B throws, C is not called, and the caller gets the InvalidOperationException. What I want is that A runs, B throws, C runs, and then the caller gets that same InvalidOperationException. The caller's own error handling sees no difference except that the exception arrives slightly later, after C is done.

Now let C fail as well, with an ArgumentException. Today the caller still sees only B's InvalidOperationException, because C never gets the chance to fail. With everyone called there are two failures to report, and picking one would hide the other. An AggregateException holding both, in the order they occurred, is the standard type for exactly this. It does mean that a caller catching InvalidOperationException specifically would no longer match in the double-failure case. I accept that and state it in the documentation of each Invoke; whether any caller filters that narrowly still has to be checked.

Wrapping a lone failure in an AggregateException too would be more uniform, but it would break every existing catch clause that names a concrete type, for no gain. So one failure is rethrown as itself. A plain throw of the stored exception object would reset its stack trace to the place of rethrowing, which loses the most useful information about a failing handler. ExceptionDispatchInfo from the standard library keeps the trace from the original throw, so I use that. The uses of IReadOnlyList and the null-conditional operator elsewhere in the program suggest a framework recent enough to have it.

To call the subscribers one by one I go through GetInvocationList on the local copy and wrap each call in its own try and catch. The list is in call order, so the order of handlers does not change, and a handler subscribed twice appears twice and is still called twice. The elements come back as Delegate, and the typed foreach variable casts each one to the matching Action type, which avoids DynamicInvoke. DynamicInvoke would be slower and would wrap handler exceptions in a TargetInvocationException, which would spoil the promise that a single failure arrives unchanged.

The collecting and rethrowing rule is the same for all three arities, so it belongs in one place. I put it in a small internal class that gathers exceptions and throws the right thing at the end. The loop itself stays in each Invoke, because the call to the subscriber differs in its arguments. Folding the loop into a shared method as well would need a lambda per call that captures the arguments and casts the delegate, which reads worse than three short loops in a file that already repeats its pattern per arity.

I leave the locking alone. It is tempting to release the lock before running handlers, since the opening comment explains that a subscription from another thread waits until the call finishes. But that wait is also what keeps two threads from running handlers at the same time, and an unsubscribing thread can presumably rely on its handler not being in progress once it returns. Loosening that is a separate decision with its own risks. One consequence does follow from the present choice: when an early handler fails, the lock is now held until the remaining handlers finish, just as it is on a call where nothing fails.

Re-entrancy works out naturally. The opening comment says a handler may invoke on the same thread. Each Invoke creates its own collector, so a nested call gathers its own failures and throws them at its end. That exception then surfaces inside the outer handler, and if the handler lets it through, the outer call counts it as one failure of that handler and moves on to the next. A handler that subscribes or unsubscribes during the call does not disturb the loop either, because the list comes from the immutable delegate held in the local.

The catch is deliberately broad. Any exception type from a handler is treated the same, including a cancellation, because the point is that one listener's trouble should not decide what others receive. Nothing is swallowed: whatever is caught is thrown again before Invoke returns. The one pattern that stops working is a handler throwing on purpose to keep later handlers from running. That would be a strange use of a request holder, and probably nobody does it, but it is worth a quick look through the subscribers.

The cost is modest. Each call with subscribers now allocates the invocation array and a small collector object, and the list of exceptions is created only when something actually fails. A call with no subscribers skips all of this through the same null check as before. EncoderSimulatorConfiguration raises patch size changes through one of these holders, which could be the busiest path, but a couple of short-lived objects per change should not matter there.

The comment at the top must change along with the code, since it currently promises that later handlers are not called. I also put a short summary on each Invoke, because the difference between one failure and several is something a caller needs to know when writing a catch clause, and a reader of the one-argument class should not have to find it at the top of the file.

Tests should pin the behaviour for each of the three arities: with three handlers and the middle one throwing, all three run in subscription order and the very same exception instance comes out. With two failing, an AggregateException comes out whose InnerExceptions hold both in call order. With none failing or none subscribed, Invoke returns normally. A further test should check that the holder is still usable after a failure, by invoking again from another thread and seeing that it does not block, and one more that the stack trace of a single failure still mentions the handler that threw.

@@ -3,10 +3,13 @@
  * unsubscribing and Invoke all take the same private lock. Because Invoke keeps the lock while
  * handlers run, a subscription from another thread waits until the call finishes, while a handler
  * that subscribes or invokes on the same thread re-enters the lock without blocking. Handlers run
- * on the thread that calls Invoke; if one throws, the exception leaves Invoke and later handlers
- * in the chain are not called.
+ * on the thread that calls Invoke, in subscription order. If one throws, the later handlers are
+ * still called, and the failure leaves Invoke after the last of them: a single exception as it
+ * was thrown, several of them wrapped in an AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Minoza.DataComponent.ProcessConfiguration
 {
@@ -43,6 +46,10 @@
             _lock = new object();
         }
 
+        /// <summary>
+        /// Calls every subscriber in order, even after one throws. A single exception is rethrown
+        /// as it is; several are thrown together as an AggregateException.
+        /// </summary>
         public void Invoke(TValue value0, UValue value1)
         {
             lock (_lock)
@@ -51,7 +58,19 @@
                 var handler = _action;
                 if (handler != null)
                 {
-                    handler(value0, value1);
+                    var failures = new SharedActionFailures();
+                    foreach (Action<TValue, UValue> subscriber in handler.GetInvocationList())
+                    {
+                        try
+                        {
+                            subscriber(value0, value1);
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(exception);
+                        }
+                    }
+                    failures.ThrowIfAny();
                 }
             }
         }
@@ -86,6 +105,10 @@
             _lock = new object();
         }
 
+        /// <summary>
+        /// Calls every subscriber in order, even after one throws. A single exception is rethrown
+        /// as it is; several are thrown together as an AggregateException.
+        /// </summary>
         public void Invoke(TValue value)
         {
             lock (_lock)
@@ -93,7 +116,19 @@
                 var handler = _action;
                 if (handler != null)
                 {
-                    handler(value);
+                    var failures = new SharedActionFailures();
+                    foreach (Action<TValue> subscriber in handler.GetInvocationList())
+                    {
+                        try
+                        {
+                            subscriber(value);
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(exception);
+                        }
+                    }
+                    failures.ThrowIfAny();
                 }
             }
         }
@@ -128,6 +163,10 @@
             _lock = new object();
         }
 
+        /// <summary>
+        /// Calls every subscriber in order, even after one throws. A single exception is rethrown
+        /// as it is; several are thrown together as an AggregateException.
+        /// </summary>
         public void Invoke()
         {
             lock (_lock)
@@ -135,9 +174,56 @@
                 var handler = _action;
                 if (handler != null)
                 {
-                    handler();
-                }
-            }
+                    var failures = new SharedActionFailures();
+                    foreach (Action subscriber in handler.GetInvocationList())
+                    {
+                        try
+                        {
+                            subscriber();
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(exception);
+                        }
+                    }
+                    failures.ThrowIfAny();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects what the handlers of one Invoke call throw, so that it can be reported once all
+    /// of them have run.
+    /// </summary>
+    internal sealed class SharedActionFailures
+    {
+        // Stays null until a handler fails.
+        private List<Exception> _exceptions;
+
+        public void Add(Exception exception)
+        {
+            if (_exceptions == null)
+            {
+                _exceptions = new List<Exception>();
+            }
+            _exceptions.Add(exception);
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_exceptions == null)
+            {
+                return;
+            }
+
+            if (_exceptions.Count == 1)
+            {
+                // Rethrows the handler's own exception and keeps its original stack trace.
+                ExceptionDispatchInfo.Capture(_exceptions[0]).Throw();
+            }
+
+            throw new AggregateException(_exceptions);
         }
     }
 }
